Picking a preset in the look selector, or resetting the pixel look, throws away a hand-tuned look. The selector has a Custom row, but picking it only passes the key on as if it were another preset, so the tuned values have to be dialled in again by hand. Comparing a tuned look with a preset should be a two-click affair. Picking Custom should bring back the last custom look that gave way to a preset, for as long as the view model lives. The view should also be able to tell whether there is such a look to return to.

The Look setter treats every key it lets through in the same way: it hands the key to `applyPixelPreset` on the stage and then compares look instances to see whether anything happened. That suits real presets, each of which has values behind it. Custom is different, because it is the name for a look that matches no preset. There is nothing to look up, so the stage probably declines the key, and the setter then only re-announces Look to put the selector back.

The values themselves are lost one step earlier. The setter holds the outgoing look in the local `before`, but uses it only for the instance comparison and lets it go when the setter ends. `resetPixelLook` does the same. Once either has succeeded, this class holds nothing from which the hand-tuned look could be rebuilt, so the missing piece is memory and not a better lookup.

Take a stage whose look has a PixelSize of 1.7 and a BackSpill of 0.12 and matches no preset. Today, picking a preset replaces that look and drops the only reference this class had to it. Picking Custom afterwards sends the Custom key to `applyPixelPreset`, which knows nothing of 1.7 or 0.12. With the new code, the first pick stores a copy of the outgoing look, and the second applies a copy of it through `applyPixelLook`, so both numbers come back and the selector reads Custom.

The second case is a view model that has never seen a custom look give way. `m_customLook` is still null, so picking Custom falls through to `applyPixelPreset` with the same key as today, and if the stage keeps its instance, Look is re-announced as before. I keep that path deliberately: with nothing to restore, inventing a look would be worse than letting the selector fall back to the current key.

The main decision is when to remember. I could store a copy on every slider write, since `writeLook` already builds one, but that would miss a look the stage received some other way, for example from a loaded project or another view model. Capturing the look at the moment it is left reads whatever the stage really held, whoever put it there. It also costs nothing during a drag from one custom look to another, because no copy is stored until the look becomes a preset.

There are three ways to leave a custom look: the selector, the reset, and a slider that happens to land on a preset's exact values. All three currently end in the same sequence of instance check, refresh and StageSettingChanged. I want the remembering to sit inside that sequence, after the check, so a refused change never stores anything. Repeating one more step in three places invites one of them to be forgotten, so I give them a shared ending, `finishLookChange`, which returns whether the stage took the change. The Look setter needs that answer because it alone re-announces its own property on refusal; the other two can ignore it and stay silent as they are now.

The slider case deserves a second look. If a drag passes through a preset, the custom look just before it is remembered, and the next step of the drag is custom again. Nothing visible happens, and when that later custom look gives way in turn, it replaces the remembered one. If the drag stops on the preset instead, picking Custom returns to the last step before it, which is a reasonable meaning of the last custom look.

Copies matter in both directions. I clone when storing, so the memory does not depend on what happens to the old instance, and clone again when restoring, so the stage never holds the object this class keeps. The stored copy is also stamped with the Custom key. `writeLook` stamps its preview for the same reason: a look that arrived from elsewhere might carry a stale Preset value, and restoring it should not bring that label back.

The view needs to know whether picking Custom will do anything, so I add `CanRestoreCustomLook`. It is true only when a look is remembered and the current one is a preset; while the stage is already on a custom look there is nothing to go back to, so it reads false. It depends on the current look as well as on the memory, so it belongs with the other announcements in `refreshPixelLook`. The memory has to be updated before that refresh, otherwise a binding would read the old answer at the very moment it changes.

The memory lives in the view model and is not written to the stage. Keeping it on the stage would probably mean another saved field, which is too much for a convenience during tuning. The price is that each view model remembers for itself: the stage list holds one, and opening the monitor window from the 3D view creates another for the same stage, so a look replaced in one window cannot be recalled in the other. I accept that, and the comment on the field says that the memory is not saved.

A reset normally lands on a preset, I assume, though the stage's default values still have to be checked. If the default matched no preset, the look after the reset would itself count as custom and the earlier one would not be stored. That is consistent with the rule of remembering only looks that give way to a preset, and no worse than today.

A test should tune a look to values that match no preset, apply a preset, pick Custom, and check that the values return and that StageSettingChanged fires once for each of those steps. It should repeat this with `resetPixelLook` in place of the preset. It should also check that `CanRestoreCustomLook` is false at first, true after the preset and false again after the restore, and that changing a slider after a restore leaves the remembered look intact until the new one gives way.

@@ -4,8 +4,10 @@
  * raised only when the stage actually took the edit. Look edits go through writeLook, which edits
  * a clone, stamps its matching preset key and hands it to the stage. A new PixelLook instance on
  * the stage means the edit took, and refreshPixelLook then drops the cached readout and
- * re-announces every look property. The size and glow readouts come from resolved(), which
- * computes them lazily with VoxelPixelStampBaker and caches them against the stage's measured
+ * re-announces every look property. A custom look that gives way to a preset is remembered, and
+ * picking Custom in the look selector applies it again. The size and glow readouts come from
+ * resolved(), which computes them lazily with VoxelPixelStampBaker and caches them against the
+ * stage's measured
  * pitch and LED count.
  */
 using System;
@@ -34,6 +36,11 @@
     /// changed the stage.
     /// </summary>
     private Action? m_stageSettingChanged;
+    /// <summary>
+    /// Copy of the last custom look that gave way to a preset, or null if none has yet. It lives
+    /// only as long as this view model and is not saved with the stage.
+    /// </summary>
+    private VoxelPixelLook? m_customLook;
 
     public VoxelStageViewModel(VoxelStage stage, Model.Console? console = null)
     {
@@ -205,18 +212,29 @@
                 return;
             }
             VoxelPixelLook before = m_stage.PixelLook;
-            m_stage.applyPixelPreset(value);
+            // Custom has no preset values behind it, so it stands for the remembered look. The
+            // stage gets its own copy, which keeps later edits away from the remembered one.
+            if (value == VoxelPixelLook.CUSTOM_PRESET && m_customLook != null)
+            {
+                m_stage.applyPixelLook(m_customLook.clone());
+            }
+            else
+            {
+                m_stage.applyPixelPreset(value);
+            }
             // If the stage kept the same look instance, nothing was applied, so only Look is
             // re-announced to put the selector back on the current key.
-            if (ReferenceEquals(before, m_stage.PixelLook))
+            if (!finishLookChange(before))
             {
                 OnPropertyChanged(nameof(Look));
-                return;
-            }
-            refreshPixelLook();
-            m_stageSettingChanged?.Invoke();
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stage shows a preset and picking Custom would bring back an earlier look.
+    /// </summary>
+    public bool CanRestoreCustomLook => m_customLook != null && Look != VoxelPixelLook.CUSTOM_PRESET;
 
     public double PixelSize
     {
@@ -272,12 +290,7 @@
     {
         VoxelPixelLook before = m_stage.PixelLook;
         m_stage.resetPixelLook();
-        if (ReferenceEquals(before, m_stage.PixelLook))
-        {
-            return;
-        }
-        refreshPixelLook();
-        m_stageSettingChanged?.Invoke();
+        finishLookChange(before);
     }
 
     /// <summary>
@@ -321,12 +334,37 @@
         preview.Preset = preview.matchingPresetKey();
         VoxelPixelLook before = m_stage.PixelLook;
         m_stage.applyPixelLook(preview);
+        finishLookChange(before);
+    }
+
+    /// <summary>
+    /// Shared ending of every look change. Returns false, having announced nothing, when the
+    /// stage kept the same look instance.
+    /// </summary>
+    private bool finishLookChange(VoxelPixelLook before)
+    {
         if (ReferenceEquals(before, m_stage.PixelLook))
         {
-            return;
-        }
+            return false;
+        }
+        // Remembered before the refresh, because CanRestoreCustomLook is re-announced there.
+        rememberCustomLook(before);
         refreshPixelLook();
         m_stageSettingChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the look just left, but only when a custom look gave way to a preset.
+    /// </summary>
+    private void rememberCustomLook(VoxelPixelLook left)
+    {
+        if (left.matchingPresetKey() != VoxelPixelLook.CUSTOM_PRESET || Look == VoxelPixelLook.CUSTOM_PRESET)
+        {
+            return;
+        }
+        m_customLook = left.clone();
+        m_customLook.Preset = VoxelPixelLook.CUSTOM_PRESET;
     }
 
     private void refreshPixelLook()
@@ -345,6 +383,7 @@
         OnPropertyChanged(nameof(SizeReadout));
         OnPropertyChanged(nameof(GlowReadout));
         OnPropertyChanged(nameof(IsClamped));
+        OnPropertyChanged(nameof(CanRestoreCustomLook));
     }
 
     // Baked radii for the stage's own pitch at its real LED count.
